Predicates whose operand is the largest value of the domain are not turned into usable intervals. The builder always asks for the value after the operand, so "equals the maximum" ends beyond the domain and "greater than the maximum" starts above its own end. Support operands equal to the maximum the builder reports, for every operator. A range that includes the maximum should end there, closed. A predicate that accepts nothing because it asks for more than the maximum should give an empty collection, not null. All other operands, and domains with no known maximum, must keep their present results.

The idea behind this builder is that inclusive and exclusive bounds end up in one form, because Increment gives the next value. That works as long as there is a next value. At the top of the domain there is none, yet most operators call Increment on their operand without asking whether it is already the maximum. The header comment already promises that an interval reaching the maximum is closed at both ends, and the code keeps that promise only where it passes max itself as the upper bound.

Take a domain of 0 to 10 in steps of one. Today "equals 10" gives [10, 11), whose upper bound is not a value of the domain. "Less than or equal to 10" gives [0, 11) in the same way. With "greater than 10" the result is worse: the lower bound becomes 11 while the upper bound stays 10, so the interval is inverted. "Does not equal 10" gives [0, 10), which is right, followed by the same inverted [11, 10].

When the domain ends where the type ends, it is more than untidy. The class is used with long and with DateTime. Stepping past the largest long probably wraps round to the smallest, and stepping a date past the last one probably throws. I infer that from how those types behave in .NET; the two Increment overrides still have to be checked. Either way, the right place to decide is here, before the step is taken, since only this code knows whether the step serves a lower or an upper bound.

That distinction settles the design. I could make Increment saturate, returning the maximum when given the maximum, but then "equals 10" would become [10, 10), which holds nothing, and "greater than 10" would become [10, 10], which wrongly accepts 10. The same step needs two different answers: for an inclusive upper bound, stay at the maximum and close the interval; for an exclusive lower bound, produce no interval at all. So Increment keeps its contract and the callers choose.

For the upper bound I add CreateIntervalThrough, which takes a low value and the last value to include. If the last value is the maximum it returns an interval closed at both ends; otherwise it returns the same half-open interval as now. The in-list case, equality, "less than or equal to" and the two between forms with an inclusive upper bound all need exactly this. With the example domain, "equals 10" becomes [10, 10] and "less than or equal to 10" becomes [0, 10], while "equals 4" is still [4, 5).

The availability of the maximum needs care. Equality, the in-list case, "less than or equal to" and the between forms do not ask for the maximum today, so they give a result even when GetMaxValue returns false. If I made the maximum mandatory there, those predicates would start returning null. IsMaxValue therefore treats an unknown maximum as "not the maximum", and the code goes on to Increment as before. The operators that already return null without a maximum still do so.

For the lower bound, "greater than" gives an empty array when the operand equals the maximum. I prefer that to null because the header reserves null for something unavailable or unsupported, whereas here everything is known and the answer is simply that no value qualifies. An empty result is not a new shape either: the in-list branch sizes its array by the number of values, so an empty list already yields one. Code that consumes the collection should still be checked for an assumption that a first element exists.

"Does not equal" and a not-in list with a single value build the same pair of intervals, so both now go through CreateIntervalsExcept. It always returns the part below the value, and adds the part above only if the value is not the maximum. Excluding 10 gives just [0, 10); excluding 4 gives [0, 4) and [5, 10], as at present. Both callers already hold min and max, so the helper takes them as arguments and compares directly, without fetching the maximum again. It also still returns an array, as those branches do now.

A not-in list with several values has its own closing interval, which starts after the last value in the list. For 3 and 10 that final interval is [11, 10] today. The new check leaves it out when the last value is the maximum, so the gaps before it stand alone: [0, 3) and [4, 10). This relies on the list being in ascending order, which the gap loop above it already supposes by closing each gap at the next value. I leave that assumption as it is.

The between forms combine both rules. If the lower bound is exclusive and equals the maximum, nothing can qualify, so an empty array is returned before any step is taken. If the upper bound is inclusive, the interval is built through value2. "Between 7 and 10", both inclusive, is [7, 11) now and becomes [7, 10] closed; with an exclusive lower bound it becomes [8, 10]. When the upper bound is exclusive no step is needed on that side, so the existing half-open return still serves.

I compare for equality with the maximum and deliberately do nothing for operands above it. Such an operand is outside the domain altogether, and what it should mean is a separate question; those results stay what they are. For dates there is one thing to confirm: the reported maximum should be the same kind of value as the operands, because a maximum that carries a time of day would not compare equal to the plain last date.

A test should use a small builder over 0 to 10 and run each operator with 10 as operand, checking bounds and closedness, and checking that "greater than 10" and an exclusive lower bound of 10 give an empty, non-null collection. The same operators with 4 should pin the present half-open results. A second builder whose GetMaxValue returns false should show that "equals 10" still gives [10, 11). Finally, a case at the largest long would confirm that no step past the end of the type is attempted.

@@ -2,8 +2,10 @@
  * Turns a decision-table predicate over a discrete type into half-open intervals [low, high) that
  * cover the values it accepts. Increment steps to the next value, so inclusive and exclusive
  * bounds end up in the same form. The ends of the domain come from GetMinValue and GetMaxValue,
- * and an interval that reaches the maximum is closed at both ends. Null is returned when the
- * operator, an operand or a needed bound is unavailable, or when the operator has no case here.
+ * and an interval that reaches the maximum is closed at both ends. An operand equal to the maximum
+ * has no next value: a range that includes it ends there, and a range that would start after it is
+ * left out, so the result can be an empty collection. Null is returned when the operator, an
+ * operand or a needed bound is unavailable, or when the operator has no case here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,14 @@
 	            {
 	                DTInterval<T>[] result = new DTInterval<T>[expressionValues.Length];
 	                for (int i = 0; i < expressionValues.Length; i++)
-	                    result[i] = new DTInterval<T>(expressionValues[i], true, Increment(expressionValues[i]), false);
+	                    result[i] = CreateIntervalThrough(expressionValues[i], expressionValues[i]);
 	                return result;
 	            }
 	            T min, max;
 	            if (!GetMinValue(out min) || !GetMaxValue(out max))
 					return null;
 	            if (expressionValues.Length == 1)
-	                return new DTInterval<T>[]
-	                {
-	                    new DTInterval<T>(min, true, expressionValues[0], false),
-	                    new DTInterval<T>(Increment(expressionValues[0]), true, max, true)
-	                };
+	                return CreateIntervalsExcept(expressionValues[0], min, max);
 	            // Builds the gaps between excluded values. With values 3, 4, 7 and domain 0..10
 	            // this gives [0,3), [5,7) and [8,10]. No gap is made between 3 and 4, because
 	            // Increment(3) equals 4.
@@ -53,8 +51,10 @@
 		                intervals.Add(new DTInterval<T>(prev, true, curr, false));
 	                prev = curr;
 	            }
-	            intervals.Add(new DTInterval<T>(Increment(expressionValues[expressionValues.Length - 1]), true, max,
-	                                            true));
+	            // When the maximum itself is excluded, no gap is left after it.
+	            T last = expressionValues[expressionValues.Length - 1];
+	            if (last.CompareTo(max) != 0)
+	                intervals.Add(new DTInterval<T>(Increment(last), true, max, true));
 	            return intervals;
 	        }
 	        T value;
@@ -65,20 +65,19 @@
 				case DTPredicateOpCode.Equals:
 					return new DTInterval<T>[]
 					{
-						new DTInterval<T>(value, true, Increment(value), false)
+						CreateIntervalThrough(value, value)
 					};
 				case DTPredicateOpCode.DoesNotEqual:
 					T min, max;
 					if (!GetMinValue(out min) || !GetMaxValue(out max))
 						return null;
-					return new DTInterval<T>[]
-					{
-						new DTInterval<T>(min, true, value, false),
-						new DTInterval<T>(Increment(value), true, max, true)
-					};
+					return CreateIntervalsExcept(value, min, max);
 				case DTPredicateOpCode.IsGreaterThan:
 					if (!GetMaxValue(out max))
 						return null;
+					// Nothing in the domain lies above its maximum.
+					if (value.CompareTo(max) == 0)
+						return new DTInterval<T>[0];
 					return new DTInterval<T>[]
 					{
 						new DTInterval<T>(Increment(value), true, max, true)
@@ -101,10 +100,11 @@
 					if (!GetMinValue(out min))
 						return null;
 					// "Less than or equal to v" is the same as "less than v+1", so
-					// Increment(value) becomes the exclusive upper bound.
+					// Increment(value) becomes the exclusive upper bound. If v is the maximum, the
+					// interval is closed at v instead.
 					return new DTInterval<T>[]
 					{
-						new DTInterval<T>(min, true, Increment(value), false)
+						CreateIntervalThrough(min, value)
 					};
 				case DTPredicateOpCode.IsBetweenII:
 				case DTPredicateOpCode.IsBetweenEE:
@@ -115,11 +115,19 @@
 						return null;
 					// An exclusive lower bound and an inclusive upper bound each move up one step.
 					// So "between 2 and 5", exclusive then inclusive, gives [3, 6), which holds 3,
-					// 4 and 5.
+					// 4 and 5. A bound at the maximum cannot move: nothing lies above an exclusive
+					// lower bound there, and an inclusive upper bound there closes the interval.
 					if (opCode == DTPredicateOpCode.IsBetweenEI || opCode == DTPredicateOpCode.IsBetweenEE)
+					{
+						if (IsMaxValue(value))
+							return new DTInterval<T>[0];
 						value = Increment(value);
+					}
 					if (opCode == DTPredicateOpCode.IsBetweenEI || opCode == DTPredicateOpCode.IsBetweenII)
-						value2 = Increment(value2);
+						return new DTInterval<T>[]
+						{
+							CreateIntervalThrough(value, value2)
+						};
 					return new DTInterval<T>[]
 					{
 						new DTInterval<T>(value, true, value2, false)
@@ -133,5 +141,35 @@
 		/// inclusive bounds into exclusive ones.
 		/// </summary>
 		protected abstract T Increment(T value);
+
+		/// <summary>
+		/// Builds the interval that starts at low and holds every value up to and including last.
+		/// </summary>
+		private DTInterval<T> CreateIntervalThrough(T low, T last)
+		{
+			if (IsMaxValue(last))
+				return new DTInterval<T>(low, true, last, true);
+			return new DTInterval<T>(low, true, Increment(last), false);
+		}
+
+		/// <summary>
+		/// Builds the intervals that cover the domain from min to max without value.
+		/// </summary>
+		private DTInterval<T>[] CreateIntervalsExcept(T value, T min, T max)
+		{
+			DTInterval<T> below = new DTInterval<T>(min, true, value, false);
+			if (value.CompareTo(max) == 0)
+				return new DTInterval<T>[] { below };
+			return new DTInterval<T>[] { below, new DTInterval<T>(Increment(value), true, max, true) };
+		}
+
+		/// <summary>
+		/// Tells whether value is the maximum of the domain; false when the maximum is unavailable.
+		/// </summary>
+		private bool IsMaxValue(T value)
+		{
+			T max;
+			return GetMaxValue(out max) && value.CompareTo(max) == 0;
+		}
 	}
 }
